Reading phrase definition versions does more work per row than it needs to. Every version that comes back has its comma list of group ids cut into a throwaway array and one throwaway string per id before the numbers exist. A phrase with a long history and many groups pays this for every row each time its versions are listed.

Make turning the list into GroupEnumIds cheap in time and garbage, for single reads and list reads alike. Results must stay exactly as they are, including null for no groups and the failures raised for malformed text.

Both read hooks do the same thing with GroupEnumIdStrings: they call Split on the comma, run Select with int.Parse over the pieces, and finish with ToList. It is correct and short, but for each row it builds a string array, one small string for every id, an iterator object and a list. Only the list survives; everything else is garbage as soon as the row is finished.

For a single version read through AfterRead that hardly matters. AfterReadList is where it adds up, because it repeats the whole chain for every element it is handed. The number of rows is the number of versions in the result, and a version history grows with every SaveVersion call. The cost is therefore rows times ids, with a string allocation at the innermost level.

The callers make the list path the interesting one. PhraseAdministrationService asks for all versions of a phrase when it lists them, and it also asks for them just to delete each one. In the deletion case the parsed ids are probably never looked at, so the cheaper the hook is, the better. I cannot skip the parsing, since the hook has no way to know what the caller wants.

The text itself is very simple. In practice each item is a short run of decimal digits, and turning that into an int needs only the characters already sitting in the source string. So I want to walk GroupEnumIdStrings in place, find each comma with IndexOf, and accumulate the digits between two positions. The common row then allocates the list and its backing array and nothing else.

I size the list up front by counting the commas and adding one, which is exactly the number of pieces Split would yield. That means a second scan of a short string, but it avoids growing the backing array for longer lists and leaves no spare capacity on objects that callers may keep. It is a good trade for strings of this kind.

The delicate part is that int.Parse accepts and rejects more than plain digits. It allows surrounding white space and a leading sign, it throws FormatException for empty or nonsensical text, and it throws OverflowException for values outside the int range. I do not want to restate those rules by hand. Instead, the digit loop handles only what it can be certain about, and any other item is passed to int.Parse as the same substring Split would have produced.

Overflow is kept out of the loop by length. Nine decimal digits reach at most 999999999, which always fits in an int, so an item of up to nine digits can be accumulated without a range check. A tenth digit may or may not fit, so anything longer than nine characters goes to int.Parse. The limit becomes a named constant with a comment, because a bare 9 next to the digit test, which also compares with 9, would be easy to misread.

Take the value '3,7'. Under the present lines it becomes an array holding "3" and "7", both are parsed, and the result is [3, 7]. Under the new lines the count is 2, so the list starts with room for two; the first comma is at index 1, the item from 0 to 1 gives 3, the search from index 2 finds no comma, and the item from 2 to 3 gives 7. The result is the same [3, 7], with no intermediate strings.

Now take '3, 7' with a space. Today the second piece is " 7", and int.Parse trims it to 7. In the new code the space minus '0' is negative, so the loop gives up on that item at its first character and hands " 7" to int.Parse, which again returns 7. Only that item pays for a substring. A ten-character item such as 2147483647 takes the same route because of its length and still parses to the largest int.

The empty cases need care. A null string gives null today through the null-conditional operator, and the helper returns null for it before anything else. An empty string is different: Split returns one empty piece and int.Parse throws FormatException. In the helper the single item has length zero and goes to int.Parse as an empty string, so it throws as well. A trailing comma, as in '3,', leads to an empty last item and fails in the same way, because searching from an index equal to the length is legal and simply finds nothing.

I considered parsing each distinct string once per list read and reusing the result, since neighbouring versions of a phrase may well have the same groups. Handing one list instance to several versions would let a change to one show up in another, so each row would still need its own copy. Once the parse allocates only that list, the comparison and copy save very little, and the loop would carry extra state. Every call therefore builds a fresh list, as ToList does now.

Keeping LINQ and only presizing the list would not help, because the strings come from Split and not from the list. Parsing lazily on first access would have to live in PhraseDefinitionVersion, and it would also move a format failure from the read to some later property access. A private static helper shared by both hooks keeps the timing where it is and stops the same expression from being written twice.

With both expressions gone, I see no remaining need for System.Linq here, so the using directive goes too. The comment in AfterRead about '3,7' and null is still true and can stay, while the summary at the top should mention that ids are read in place. Nothing callers use changes: the hooks keep their signatures and GroupEnumIds still receives a List of int or null.

A test should compare the outcome with the Split and int.Parse expression over a small table: null, a single id, '3,7', leading zeros, a space after the comma, a negative number, nine and ten digits, a value just beyond the int range, an empty string, and leading, doubled and trailing commas. For the failing ones it should pin the exception type. One more case should call AfterReadList with two versions holding equal strings and check that their lists are equal but separate instances. I would leave timing out of the tests, as the gain follows from the allocations that no longer happen.

@@ -2,11 +2,11 @@
  * Archives and reads snapshots of phrase definitions. SaveVersion copies a phrase's current fields
  * and document id into a new version row, then copies its group ids into version group rows;
  * PhraseDefinitionHandler calls it before raising the phrase's version number. Reads go through
- * the generic handler, whose hooks parse the comma list of group ids into GroupEnumIds.
+ * the generic handler, whose hooks parse the comma list of group ids into GroupEnumIds. The hooks
+ * run for every row read, so the ids are read in place, without a string for each of them.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PrivaVia.Castle;
 using PrivaVia.Database;
 using PrivaVia.Database.Generic;
@@ -26,6 +26,12 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(PhraseDefinitionVersionHandler));
         private static LocalizeFormatDelegate _;
 
+        private const char GroupIdSeparator = ',';
+
+        // Any number of up to nine decimal digits fits in an int, so no overflow check is needed
+        // while such an item is being read.
+        private const int MaxPlainDigits = 9;
+
         #endregion
 
         #region Useful properties
@@ -60,7 +66,7 @@
 
             // '3,7' becomes [3, 7]; a null string, meaning no group rows, leaves GroupEnumIds
             // null.
-            phrase.GroupEnumIds = phrase.GroupEnumIdStrings?.Split(',').Select(s => int.Parse(s)).ToList();
+            phrase.GroupEnumIds = ParseGroupEnumIds(phrase.GroupEnumIdStrings);
         }
 
         public override void AfterReadList(object objects)
@@ -69,8 +75,75 @@
 
             foreach (var phrase in (IEnumerable<PhraseDefinitionVersion>) objects)
             {
-                phrase.GroupEnumIds = phrase.GroupEnumIdStrings?.Split(',').Select(s => int.Parse(s)).ToList();
-            }
+                phrase.GroupEnumIds = ParseGroupEnumIds(phrase.GroupEnumIdStrings);
+            }
+        }
+
+        #endregion
+
+        #region Group id parsing
+
+        // Gives a new list on every call, so that no two versions share one. Null gives null.
+        private static List<int> ParseGroupEnumIds(string groupIds)
+        {
+            if (groupIds == null)
+                return null;
+
+            var ids = new List<int>(CountGroupIds(groupIds));
+            var start = 0;
+
+            while (true)
+            {
+                var end = groupIds.IndexOf(GroupIdSeparator, start);
+
+                if (end < 0)
+                    end = groupIds.Length;
+
+                ids.Add(ParseGroupId(groupIds, start, end));
+
+                // A separator is always found before the end of the string, so this is the last item.
+                if (end == groupIds.Length)
+                    return ids;
+
+                start = end + 1;
+            }
+        }
+
+        private static int CountGroupIds(string groupIds)
+        {
+            var count = 1;
+
+            foreach (var c in groupIds)
+            {
+                if (c == GroupIdSeparator)
+                    count++;
+            }
+
+            return count;
+        }
+
+        // Reads the item from start up to, but not including, end. Anything but a short run of
+        // plain digits is left to int.Parse, which decides on white space, signs, range and errors.
+        private static int ParseGroupId(string groupIds, int start, int end)
+        {
+            var length = end - start;
+
+            if (length == 0 || length > MaxPlainDigits)
+                return int.Parse(groupIds.Substring(start, length));
+
+            var id = 0;
+
+            for (var i = start; i < end; i++)
+            {
+                var digit = groupIds[i] - '0';
+
+                if (digit < 0 || digit > 9)
+                    return int.Parse(groupIds.Substring(start, length));
+
+                id = id * 10 + digit;
+            }
+
+            return id;
         }
 
         #endregion
